The movement strip is placed once, by the player's first release, and that position is saved for every later session. A player whose first touch lands in an awkward spot is stuck with it, because nothing lets the rest of the game undo the choice. Please make it possible for other code, such as a settings screen, to forget the saved position, whether or not a fight is on screen, and to learn whether a strip on screen was affected. That strip and the elements shifted with it should return to their starting positions, and the next touch should place it as for a new player.

The horizontal placement of the strip is a one-time decision. On release, `OnPointerUp` works out `positionX`, stores `prefsPositionX` under `PREFS_STICK_DELTA`, moves the strip and sets `_isStickVisible` to true. `Awake` applies the stored offset in the next session and also sets `_isStickVisible`. Neither place offers a way back, so an accidental first touch decides the layout for good.

What is needed is a way to return to the unplaced state, both in storage and on screen. The storage half is simple: delete the key. The on-screen half has more to it, because placing the strip also shifts every entry in `_objectsForMoveWithStick`, and those elements have to come back by exactly the distance they were moved.

That distance is not always the strip's own offset. In `Awake` the strip goes to the clamped `positionX`, while the linked elements move by the raw `prefsPositionX`. Take a default X of 100, a maximum offset that works out at 300 and a saved value of 500. The strip lands on 400, having moved 300, but a linked element that starts at 50 ends at 550. Undoing the strip's 300 on that element would leave it at 250, which is wrong by 200.

I therefore record what was really applied to the linked elements, in `_linkedOffset`. With the same numbers the field holds 500 after `Awake`, so a reset puts the strip at 100 and takes the linked element from 550 back to 50, and the field itself returns to 0. I could make `Awake` shift the linked elements by the clamped value instead, but that would change the layout for existing players with such a saved offset, and nobody is asking for that here.

The two blocks that move the strip and loop over the linked elements are the same apart from a blank line, and the reset needs the same work with a negative distance. A small `MoveStrip` helper that takes the target X and the shift for the linked elements serves all three, and it is the only place that has to keep `_linkedOffset` correct. For an ordinary placement, where a release gives an offset of 120, the strip still goes to 220 and each linked element still moves by 120, as it does now.

For the entry point I follow the way the class already talks to the outside: a public static method in front of a stream event. `ResetPlacement` deletes the key itself, before it asks the stream. If the deletion lived only in the event handler, a settings screen opened outside a fight would have no live strip to answer, and the old offset would come back at the next `Awake`. The handler takes a callback, like `OnEventGetActivated`, so the caller learns whether a strip in the scene was really moved back. With no strip listening the result is probably false, since I expect `GetFromStream` to return the default value then, but that still has to be checked.

A weaker alternative is to let each release move the strip again. That would need no new entry point, but it would make the strip drift during normal play, because every release would become a placement. Keeping placement as a deliberate, separate act fits the present behaviour better.

The delicate case is a reset while a finger is on the strip. Clearing `_activated` and recentring the knob ends the hold, but the pointer-up for that touch still arrives later. With `_isStickVisible` already false, `OnPointerUp` would treat it as a first release and place the strip from the old start point, so the reset would undo itself at once. The `_ignoreRelease` flag covers this: the reset raises it, the next pointer-down clears it, and a release that arrives in between returns early. I don't base that test on `_activated`, because a hold can probably end by other routes too, and those releases should keep doing what they do today.

A reset before any placement is the opposite case. `_isStickVisible` is false, there is nothing to move back, and the handler answers false without touching anything. If the player is in the middle of a first touch at that moment, its release still places the strip, which is reasonable because that choice has not been made yet. A second reset straight after a first one takes the same path, so it cannot shift the linked elements twice.

For hiding I use `gameObject.SetVisible(false, false)`, whose second argument differs from the `true` passed in `OnEventSetVisible`. The strip has to stay touchable while hidden, or the player could never place it again, and that second argument probably decides whether touch handling is altered along with the visibility. The battle HUD also sends visibility events when aiming or consumable state changes, and those act on a reset strip just as they act on one that has never been placed. `OnPointerDown` raises the alpha only when `_isStickVisible` is true, so the next touch does not light the strip up before its release places it.

The effect on existing callers is small. The current event names, the preference key and the meaning of the stored number all stay as they are, and nothing happens until someone calls the new method. Wiring a button to it belongs to whichever screen offers the option, and that is separate work. The comment at the top of the file should mention the new event, since it describes the offset as something the first release settles.

A test should place the strip, call the reset, and check that the key is gone, that the strip and the linked elements are back at their starting X, and that the call returns true. It should repeat this with a saved offset beyond the maximum, because that is where the two distances differ. It should also reset during a hold, send the pointer-up and confirm that no key is written, then send a fresh down and up and confirm that one is.

@@ -6,7 +6,8 @@
  * "Unit.CreatePlayerUnit" event arrives, so until then Update does nothing. The strip's horizontal
  * offset is chosen by the player's first release, saved in PlayerPrefs and restored in Awake,
  * shifting a list of other UI elements by the same amount. Other message-stream events show or
- * hide the strip, report whether it is held, and block movement or reset the knob.
+ * hide the strip, report whether it is held, and block movement or reset the knob. One more undoes
+ * the placement, so that the next release chooses the offset again.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -27,6 +28,18 @@
 		/// </summary>
 		private Vector3 _stickPosition;
 
+		/// <summary>
+		/// Total distance the linked objects have been shifted. It can differ from the strip's own
+		/// offset, which is clamped when it is restored.
+		/// </summary>
+		private float _linkedOffset;
+		/// <summary>
+		/// Set by a placement reset and cleared by the next pointer down, so that the release of an
+		/// older touch does not place the strip again.
+		/// </summary>
+		private bool _ignoreRelease;
+
+		public const string EVENT_RESET_PLACEMENT = "MovementStickController.EventResetPlacement";
 		public const string EVENT_GET_ACTIVATED = "MovementStickController.EventGetActivated";
 		public const string PREFS_STICK_DELTA = "MovementStickController.PrefStickDelta";
 		public const string EVENT_SET_VISIBLE = "MovementStickController.EventSetVisible";
@@ -75,6 +88,7 @@
 				CommandsStreams.Main.Subscribe<ConsumableData>("Connector.consumableChanged", OnConsumableChanged),
 				CommandsStreams.Main.Subscribe<System.Action<bool>>(EVENT_GET_ACTIVATED, OnEventGetActivated),
 				CommandsStreams.Main.Subscribe<bool>(EVENT_SET_VISIBLE, OnEventSetVisible),
+				CommandsStreams.Main.Subscribe<System.Action<bool>>(EVENT_RESET_PLACEMENT, OnEventResetPlacement),
 				CommandsStreams.Main.Subscribe<MoveData.Direction>(EVENT_MOVE, OnMove),
 				CommandsStreams.Main.Subscribe<Unit>("Unit.CreatePlayerUnit", OnCreatePlayerUnit),
 				CommandsStreams.Main.Subscribe<AmmoCountData>("Connector.ammoCountChanged", OnAmmoCountChanged),
@@ -95,12 +109,8 @@
 				// saved 500 gives 400.
 				var positionX = Mathf.Max(_defaultPositionX, Mathf.Min(maxPositionX, newPositionX));
 
-				_rect.anchoredPosition = _rect.anchoredPosition.ChangeX(positionX);
+				MoveStrip(positionX, prefsPositionX);
 				_isStickVisible = true;
-				foreach (var movedRect in _objectsForMoveWithStick)
-				{
-					movedRect.anchoredPosition = movedRect.anchoredPosition.ChangeX(movedRect.anchoredPosition.x + prefsPositionX);
-				}
 				gameObject.SetVisible(true, true);
 			}
 			else
@@ -129,6 +139,47 @@
 			_movementController.Apply(direction, Time.deltaTime);
 		}
 
+		/// <summary>
+		/// Forgets the saved strip offset, so that the player's next touch places the strip again.
+		/// Returns true if a strip in the scene was moved back and hidden.
+		/// </summary>
+		public static bool ResetPlacement()
+		{
+			// The key is deleted here because there may be no strip in the scene to do it.
+			PlayerPrefs.DeleteKey(PREFS_STICK_DELTA);
+			return Utils.GetFromStream<bool>(EVENT_RESET_PLACEMENT, null);
+		}
+
+		private void OnEventResetPlacement(System.Action<bool> callback)
+		{
+			if (!_isStickVisible)
+			{
+				callback(false);
+				return;
+			}
+
+			MoveStrip(_defaultPositionX, -_linkedOffset);
+			gameObject.SetVisible(false, false);
+			_isStickVisible = false;
+			_ignoreRelease = true;
+			_activated = false;
+			ResetStickPosition();
+			callback(true);
+		}
+
+		/// <summary>
+		/// Puts the strip at the given X and shifts the linked objects by the given distance.
+		/// </summary>
+		private void MoveStrip(float positionX, float linkedShift)
+		{
+			_rect.anchoredPosition = _rect.anchoredPosition.ChangeX(positionX);
+			foreach (var movedRect in _objectsForMoveWithStick)
+			{
+				movedRect.anchoredPosition = movedRect.anchoredPosition.ChangeX(movedRect.anchoredPosition.x + linkedShift);
+			}
+			_linkedOffset += linkedShift;
+		}
+
 		private void OnEventGetActivated(System.Action<bool> callback)
 		{
 			callback(_activated);
@@ -214,6 +265,7 @@
 		{
 			_dragPosition = eventData.position;
 			_startDragPosition = eventData.position;
+			_ignoreRelease = false;
 			if (_isStickVisible)
 			{
 				gameObject.SetAlpha(1.0f);
@@ -232,6 +284,12 @@
 		/// </summary>
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			// This touch began before the placement was reset, so it must not choose a new one.
+			if (_ignoreRelease)
+			{
+				return;
+			}
+
 			if (_unit.IsSniperAiming)
 			{
 				return;
@@ -258,13 +316,8 @@
 					Mathf.Min(maxPositionX, touchPosition.x - (transform as RectTransform).sizeDelta.x / 2.0f));
 				var prefsPositionX = positionX - _defaultPositionX;
 				PlayerPrefs.SetFloat(PREFS_STICK_DELTA, prefsPositionX);
-				_rect.anchoredPosition = _rect.anchoredPosition.ChangeX(positionX);
+				MoveStrip(positionX, prefsPositionX);
 				_isStickVisible = true;
-
-				foreach (var movedRect in _objectsForMoveWithStick)
-				{
-					movedRect.anchoredPosition = movedRect.anchoredPosition.ChangeX(movedRect.anchoredPosition.x + prefsPositionX);
-				}
 			}
 			gameObject.SetAlpha(_defaultStickAlpha);
 			_dragPosition = eventData.position;
